The progress dialog only ever shows a spinner and a fixed message, so during a long run over many files the user cannot tell how far along it is, which file is being worked on, or roughly how long is left. Callers have no way to tell the window anything except that the work is finished. The dialog should accept progress reports safely from background work and show a count, a percentage, the current item and a rough estimate of the time left. Once cancellation is requested, the work is finished or the window is closed, those reports should no longer change what the user sees.

Today the window has two visual states and one text change. `LoaderPanel` is visible until a caller calls `ShowOutputFolder`, which collapses it and shows `OutputPanel`. The only code that writes `ProcessingText` is `Cancel_Click`, which sets it to "Cancelling..." on the first click. Between the window opening and the work finishing, the user sees whatever static text the layout gives, with no sign of progress. The public surface is the constructor, `CancellationToken` and `ShowOutputFolder`. A caller that knows it is on item 37 of 120 has nowhere to say so.

The callers make this matter. The watermark editor runs `GenerateWatermarkFiles` and its image and date-time variants over a list of files inside `Task.Run`, and the remover and home page flows follow the same pattern. So any report would come from a thread-pool thread, and the file has to handle the cross-thread case itself. A worker cannot write `ProcessingText.Text` directly without hitting WPF's thread affinity check. Worse, that exception would land in the worker, not in one of this window's catch-all handlers.

So the window gets two public entry points. `ReportProgress(completed, total, currentItem)` covers the usual case of counting through a list. `ReportStatus(status)` covers phases that have no count, such as preparing or saving. Both can be called from any thread. They only record the latest values under a lock and make sure that one dispatcher callback is queued. The callback runs on the UI thread, reads the latest values, formats them and writes `ProcessingText`. A status message wins over the counts until the next `ReportProgress` clears it. A blank status is treated as no status, so the counts show again.

I coalesce rather than post every report, because a tight loop over many small files could call `ReportProgress` thousands of times a second. Posting each of those as its own `BeginInvoke` would fill the dispatcher queue with work that is out of date before it runs, and it would slow the UI the dialog is meant to keep alive. With a single `_updateQueued` flag, at most one update is pending at a time. Each update shows the newest state, and intermediate reports are simply overwritten. The callback runs at `DispatcherPriority.Background`, so input and rendering still come first. That priority needs the `System.Windows.Threading` import.

I also considered exposing an `IProgress<T>` created with `Progress<T>`, since the code already leans on the task-based pattern. But `Progress<T>` posts every report to the captured synchronization context with no merging, which is exactly the flooding problem. It would also need a new public payload type that callers would have to construct. Plain methods on the window fit the way callers already hold `progressWindow` and call `ShowOutputFolder` on it.

The estimate uses a `Stopwatch` that starts in the constructor next to the token source, which is close enough to the moment the work starts. The remaining time is a simple linear projection: elapsed seconds divided by completed items, times the items left. No estimate is shown when nothing is done yet, when everything is done, or during the first two seconds, because an estimate from one fast item is noise. Under a minute it is shown in seconds, rounded up. From a minute on, it is shown in whole minutes, rounded up, so the estimate errs on the long side. The stopwatch is read only inside the UI-thread callback, so it needs no locking.

For example, say a caller reports `ReportProgress(3, 10, @"C:\in\report.pdf")` six seconds after the window opened. Today there is no such call, and the text stays as the layout set it. With the new lines, the percentage is 3 * 100 / 10 = 30 and the remaining time is 6 / 3 * 7 = 14 seconds. The text becomes "Processing 3 of 10 (30%), about 14 s left", followed by a line with "report.pdf". At 90 seconds with 5 of 20 done, the projection is 270 seconds, which shows as "about 5 min left".

The input has to be cleaned up first. A negative total or count is clamped to zero, and a count larger than the total is clamped to the total, so the percentage stays between 0 and 100. The product is computed as a long, so a very large count cannot overflow before the division. When the total is zero, there is no count to show. If an item name was given, just the item is shown. If not, the callback leaves the text alone rather than inventing a generic message that could clash with the layout's own wording. The item is shown by file name only, because a full path would be too long for the dialog. If the name comes back empty, as for a path ending in a separator, the trimmed item is shown as given. Any exception from path parsing is caught in the callback, in keeping with the rest of the file.

The hardest part is keeping progress from overwriting states the user has to see. If a report were applied after the Cancel click, "Cancelling..." would flash back to "Processing 41 of 120", and the user would think the click did nothing. So `Cancel_Click` sets a `_progressFrozen` flag under the same lock just after `_cts.Cancel()`. Both report methods then return early, and the callback also checks the flag before writing, which drops an update that was already queued. Its comment is amended so that it still describes the behaviour.

`ShowOutputFolder` freezes progress in the same way and stops the stopwatch before swapping the panels. The loader panel is collapsed at that point anyway, but a late update would still rewrite text that nobody sees. Its comment is updated to say that it now also ends progress updates.

`OnClosed` freezes progress before disposing the token source. After that, a worker that keeps calling `ReportProgress` on a closed window just returns under the lock. It posts nothing to the dispatcher and touches no control. The `_progressLock` and `_elapsed` fields are created by field initializers, so they exist even if the swallowed constructor body failed part way. `BeginInvoke` is asynchronous, so calling it while holding the lock cannot deadlock against the UI thread. If posting ever throws, the queued flag is reset so that a later report can try again.

Nothing changes for the existing callers. The constructor signature, `CancellationToken`, `ShowOutputFolder` and both folder-opening handlers behave as before. A caller that never reports progress sees the same spinner and text as today, because the stopwatch and flags have no visible effect on their own. The header comment gains a sentence about progress reporting, so the description of the window stays accurate.

A test should pin down several behaviours. Many reports from several threads must end with the text showing the last report, with no exception in any thread. A report after the Cancel click must leave "Cancelling..." in place. Reports after `ShowOutputFolder`, or after the window has closed, must be ignored without throwing. The formatting should be checked at its edges: a total of zero with and without an item, a count above the total being clamped, no estimate at zero completed or at completion, and the switch from seconds to minutes at 60 seconds.

@@ -2,7 +2,9 @@
  * Progress dialog for a long operation that writes into an output folder. A caller reads
  * CancellationToken and passes it to the work; the Cancel button signals that token once. When the
  * caller calls ShowOutputFolder, the spinner panel is replaced by the output panel, and the folder
- * can then be opened in the shell. The token source is disposed when the window closes. Nearly
+ * can then be opened in the shell. While the work runs, the caller may report progress or a status
+ * message from any thread; the latest report is shown until cancellation is requested, the output
+ * panel is shown or the window closes. The token source is disposed when the window closes. Nearly
  * every handler swallows its exceptions, so UI errors here never reach the caller.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Document_Viewer.Views
 {
@@ -24,6 +27,19 @@
         private readonly string _outputFolder;
 
         /// <summary>
+        /// Guards the pending progress values below, which worker threads write and the UI thread
+        /// reads. Only the latest report is kept; at most one UI update is queued at a time.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private int _pendingCompleted;
+        private int _pendingTotal;
+        private string _pendingItem;
+        private string _pendingStatus;
+        private bool _updateQueued;
+        private bool _progressFrozen;
+
+        /// <summary>
         /// Read this before the window closes, because the source is disposed in OnClosed.
         /// </summary>
         public CancellationToken CancellationToken => _cts.Token;
@@ -35,6 +51,7 @@
                 InitializeComponent();
                 _cts = new CancellationTokenSource();
                 _outputFolder = outputFolder;
+                _elapsed.Start();
                 OutputPathText.Text = outputFolder;
                 WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 ShowInTaskbar = false;
@@ -49,10 +66,15 @@
             try
             {
                 // Only the first click signals cancellation; the button is then disabled and the
-                // text switches to a cancelling message until the work stops.
+                // text switches to a cancelling message until the work stops. Progress reports are
+                // ignored from then on so they cannot overwrite the cancelling message.
                 if (!_cts.IsCancellationRequested)
                 {
                     _cts.Cancel();
+                    lock (_progressLock)
+                    {
+                        _progressFrozen = true;
+                    }
                     ((Button)sender).IsEnabled = false;
                     if (ProcessingText != null)
                     {
@@ -161,11 +183,54 @@
             }
         }
 
+        /// <summary>
+        /// Reports how many of the total items are done and, optionally, which item is being worked
+        /// on. Safe to call from any thread; the text is updated on the UI thread, and reports that
+        /// arrive faster than the UI can show them are merged into the latest one. Reports are
+        /// ignored once cancellation has been requested, the output panel is shown or the window
+        /// has closed.
+        /// </summary>
+        public void ReportProgress(int completed, int total, string currentItem = null)
+        {
+            if (total < 0) total = 0;
+            if (completed < 0) completed = 0;
+            if (total > 0 && completed > total) completed = total;
+            lock (_progressLock)
+            {
+                if (_progressFrozen) return;
+                _pendingCompleted = completed;
+                _pendingTotal = total;
+                _pendingItem = currentItem;
+                _pendingStatus = null;
+                QueueProgressUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows a status message instead of the item count until the next ReportProgress call.
+        /// A blank message goes back to showing the count. Safe to call from any thread.
+        /// </summary>
+        public void ReportStatus(string status)
+        {
+            lock (_progressLock)
+            {
+                if (_progressFrozen) return;
+                _pendingStatus = string.IsNullOrWhiteSpace(status) ? null : status;
+                QueueProgressUpdate();
+            }
+        }
+
         public void ShowOutputFolder()
         {
             try
             {
-                // Swaps the spinner for the output panel; this is the only switch between the two.
+                // Ends progress updates, then swaps the spinner for the output panel; this is the
+                // only switch between the two.
+                lock (_progressLock)
+                {
+                    _progressFrozen = true;
+                }
+                _elapsed.Stop();
                 LoaderPanel.Visibility = Visibility.Collapsed;
                 OutputPanel.Visibility = Visibility.Visible;
             }
@@ -174,11 +239,96 @@
             }
         }
 
+        // Must be called while holding _progressLock.
+        private void QueueProgressUpdate()
+        {
+            if (_updateQueued) return;
+            _updateQueued = true;
+            try
+            {
+                Dispatcher.BeginInvoke(new Action(ApplyPendingProgress), DispatcherPriority.Background);
+            }
+            catch
+            {
+                _updateQueued = false;
+            }
+        }
+
+        private void ApplyPendingProgress()
+        {
+            try
+            {
+                string text;
+                lock (_progressLock)
+                {
+                    _updateQueued = false;
+                    if (_progressFrozen) return;
+                    text = _pendingStatus ?? FormatProgress(_pendingCompleted, _pendingTotal, _pendingItem);
+                }
+                if (text != null && ProcessingText != null)
+                {
+                    ProcessingText.Text = text;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the progress text; returns null when there is neither a count nor an item, so the
+        /// current text is left as it is.
+        /// </summary>
+        private string FormatProgress(int completed, int total, string currentItem)
+        {
+            string text = null;
+            if (total > 0)
+            {
+                int percent = (int)(completed * 100L / total);
+                text = "Processing " + completed + " of " + total + " (" + percent + "%)";
+                string remaining = FormatRemaining(completed, total);
+                if (remaining != null)
+                {
+                    text += ", " + remaining;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(currentItem))
+            {
+                string item = currentItem.Trim();
+                string name = Path.GetFileName(item);
+                if (string.IsNullOrEmpty(name)) name = item;
+                text = text == null ? name : text + "\n" + name;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Projects the time left from the average time per finished item; nothing is shown before
+        /// the first item finishes, after the last one, or during the first two seconds.
+        /// </summary>
+        private string FormatRemaining(int completed, int total)
+        {
+            if (completed <= 0 || completed >= total) return null;
+            double elapsedSeconds = _elapsed.Elapsed.TotalSeconds;
+            if (elapsedSeconds < 2) return null;
+            double remainingSeconds = elapsedSeconds / completed * (total - completed);
+            if (remainingSeconds >= 60)
+            {
+                return "about " + (int)Math.Ceiling(remainingSeconds / 60) + " min left";
+            }
+            return "about " + (int)Math.Ceiling(remainingSeconds) + " s left";
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             try
             {
-                // Disposes the token source before the base close logic runs.
+                // Stops progress updates and disposes the token source before the base close logic
+                // runs.
+                lock (_progressLock)
+                {
+                    _progressFrozen = true;
+                }
                 _cts.Dispose();
                 base.OnClosed(e);
             }
